Script and source codes on medications are bare strings. SCRIPT_CODE uses "P", "R", "A", "$" and the veterans' "V", "D", "X". SOURCE_CODE uses "A", "S", "H", "E". The only record of what each letter means is a doc comment, so every screen or summary that shows a medication has to repeat those string comparisons itself. "A" also means something different in each field, which makes mistakes easy.

The medication models should expose these codes as typed values with plain-word descriptions. The stored strings must stay exactly as they are.

Both medication models in this file carry their coded fields as plain strings. On Rx, SCRIPT_CODE is documented as "P" PBS, "R" restricted, "A" authority, "$" private, with "V", "D" and "X" for veterans. SOURCE_CODE is documented as "A" advised, "S" supplied, "H" hand-written and "E" prescribed elsewhere. Prescription has its own SCRIPT_CODE string with no comment at all. Nothing in the file turns these letters into meaning. Any code that wants to show "Authority" or "Hand-written", or branch on a private script, has to hard-code the letters again.

The two fields make this risky. The letter "A" means authority in SCRIPT_CODE and advised in SOURCE_CODE. A helper that treats all codes as one table would give wrong answers. So the new lookup keeps two separate readers, one per field, and two separate enums, so the compiler stops one being mixed up with the other.

I want the stored strings to stay the only stored state. Rx is almost certainly an entity that is saved to and loaded from the database, and Prescription is filled property by property by the summary code. Its caller sets DRUG_NO, DOSE, FREQUENCY and so on, then reads the object back. So I add no settable property and change no existing one. The typed views are get-only properties computed from the string each time they are read. That is the same pattern Prescription already uses for Date, which simply returns SCRIPT_DATE. A get-only property like that is probably ignored by the mapping in the same way Date is, so the table shape does not change. That still needs to be checked against the context configuration.

For the script code I add an enum, ScriptKind, with Unknown, PBS, Restricted, Authority, Private and Veterans. The comment says only that "V", "D" and "X" are the veterans' codes; it does not say how each relates to the ordinary ones. So I do not invent a mapping from, say, "X" to authority. All three become a single Veterans value, and the raw SCRIPT_CODE is still there for anything that needs the exact letter. Unknown comes first, so the enum's default value means "nothing recognised" rather than PBS by accident.

For the source code I add RxSource with Unknown, Advised, Supplied, HandWritten and PrescribedElsewhere, which follows the four letters in the comment one for one.

The parsing and the words live in one static class, MedicationCodes, placed beside the models. It has ParseScriptCode, ParseSourceCode and a Describe overload for each enum. I considered putting the switch statements inside each property. But Rx and Prescription both need the script reading, and having two copies of the letter table is exactly the drift this work is meant to stop. One static class also lets other code read a code it holds outside these models, without building an Rx first.

Input handling decides most of the edge cases. A null, empty or all-blank code gives Unknown and an empty description, and never an exception. This matters because SCRIPT_CODE is often left unset: in the summary code the Prescription is built without assigning SCRIPT_CODE, so it stays null there. Its ScriptKind then reads as Unknown and its ScriptDescription as "". Otherwise, I trim the code and upper-case it with the invariant culture before matching. A stray space or a lower-case letter left in older data then still reads correctly. The "$" code is unaffected by upper-casing. The string on the model itself is never touched; only the comparison is tolerant.

Some examples. Take an Rx with SCRIPT_CODE "A" and SOURCE_CODE "A". Today a caller just gets the two strings "A" and "A". With the new properties, ScriptKind is Authority, ScriptDescription is "Authority", Source is Advised and SourceDescription is "Advised". Another Rx has SCRIPT_CODE " x" and SOURCE_CODE "h". Today these match none of the documented letters unless the caller trims and upper-cases them itself. Now they read as Veterans, "Veterans", HandWritten and "Hand-written", and IsVeteranScript is true. An unknown letter such as "Q" gives Unknown and "".

Rx also has a separate RPBS flag. Its exact relation to the veterans' script codes is not spelled out here. So IsVeteranScript is based only on SCRIPT_CODE, and I leave RPBS alone rather than merging the two. If they are meant to agree, that is a separate question for whoever owns the data.

On naming, the Rx and Prescription properties are called ScriptKind, the same as their enum type. C# resolves this "Color Color" case without ambiguity, so an expression like ScriptKind == ScriptKind.Veterans inside Rx compares the property to the enum member. The existing upper-case names stay as they are, and the new members follow the mixed-case style already used for Notes, Generic and FrequencyDescription. I also add a remark to the SCRIPT_CODE comment on Rx pointing to the typed reading. The existing sentence about the letters stays true, so it stays as it is.

Nothing that callers do today changes. Every existing property keeps its type, getter and setter, Prescription can still be created with new Prescription(), and every assignment the summary code makes still compiles and stores the same value. The only difference callers can notice is the new read-only members: ScriptKind and ScriptDescription on both models, Source, SourceDescription and IsVeteranScript on Rx, and the public enums and MedicationCodes class.

A test should pin down several things. Each documented script letter maps to its enum value, and "V", "D" and "X" all map to Veterans. Null, "" and "   " all give Unknown with an empty description. Case and surrounding spaces are ignored. "A" reads as Authority through ParseScriptCode and as Advised through ParseSourceCode. Each description is the expected text for its value and "" for Unknown. Finally, setting SCRIPT_CODE or SOURCE_CODE on an Rx is reflected at once in the computed properties, since they hold no cached state.

@@ -3,6 +3,31 @@
 namespace ClinNet.DAL
 {
     /// <summary>
+    /// The kind of script, read from a SCRIPT_CODE; Veterans stands for any of "V", "D", "X".
+    /// </summary>
+    public enum ScriptKind
+    {
+        Unknown,
+        PBS,
+        Restricted,
+        Authority,
+        Private,
+        Veterans
+    }
+
+    /// <summary>
+    /// How a medication came to be on the list, read from a SOURCE_CODE.
+    /// </summary>
+    public enum RxSource
+    {
+        Unknown,
+        Advised,
+        Supplied,
+        HandWritten,
+        PrescribedElsewhere
+    }
+
+    /// <summary>
     /// A medication on the patient's current list.
     /// </summary>
     public class Rx
@@ -32,11 +57,42 @@
         public short? DURATION { get; set; }
 
         /// <summary>"P" PBS, "R" restricted, "A" authority, "$" private; for veterans "V", "D", "X".</summary>
+        /// <remarks>ScriptKind gives the same code read as a value.</remarks>
         public string SCRIPT_CODE { get; set; }
+
+        /// <summary>The script code as a ScriptKind; Unknown when it is empty or not recognised.</summary>
+        public ScriptKind ScriptKind
+        {
+            get { return MedicationCodes.ParseScriptCode(SCRIPT_CODE); }
+        }
+
+        /// <summary>The script code in words, or an empty string.</summary>
+        public string ScriptDescription
+        {
+            get { return MedicationCodes.Describe(ScriptKind); }
+        }
+
+        /// <summary>True when the script code is one of the veterans' codes.</summary>
+        public bool IsVeteranScript
+        {
+            get { return ScriptKind == ScriptKind.Veterans; }
+        }
 
         /// <summary>"A" advised, "S" supplied, "H" hand-written, "E" prescribed elsewhere.</summary>
         public string SOURCE_CODE { get; set; }
 
+        /// <summary>The source code as an RxSource; Unknown when it is empty or not recognised.</summary>
+        public RxSource Source
+        {
+            get { return MedicationCodes.ParseSourceCode(SOURCE_CODE); }
+        }
+
+        /// <summary>The source code in words, or an empty string.</summary>
+        public string SourceDescription
+        {
+            get { return MedicationCodes.Describe(Source); }
+        }
+
         /// <summary>Generic substitution allowed.</summary>
         public bool? GENERIC { get; set; }
 
@@ -104,6 +160,18 @@
 
         public string SCRIPT_CODE { get; set; }
 
+        /// <summary>The script code as a ScriptKind; Unknown when it is empty or not recognised.</summary>
+        public ScriptKind ScriptKind
+        {
+            get { return MedicationCodes.ParseScriptCode(SCRIPT_CODE); }
+        }
+
+        /// <summary>The script code in words, or an empty string.</summary>
+        public string ScriptDescription
+        {
+            get { return MedicationCodes.Describe(ScriptKind); }
+        }
+
         public DateTime? SCRIPT_DATE { get; set; }
 
         public string AUTHORITY_NO { get; set; }
@@ -130,6 +198,74 @@
         public DateTime? CreatedDate { get; set; }
 
         public DateTime? UpdatedDate { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the single-letter codes a medication carries. Script and source codes
+    /// are separate tables: "A" is authority as a script code but advised as a source code.
+    /// </summary>
+    public static class MedicationCodes
+    {
+        /// <summary>Reads a SCRIPT_CODE; case and surrounding spaces are ignored.</summary>
+        public static ScriptKind ParseScriptCode(string code)
+        {
+            switch (Normalise(code))
+            {
+                case "P": return ScriptKind.PBS;
+                case "R": return ScriptKind.Restricted;
+                case "A": return ScriptKind.Authority;
+                case "$": return ScriptKind.Private;
+                case "V":
+                case "D":
+                case "X": return ScriptKind.Veterans;
+                default: return ScriptKind.Unknown;
+            }
+        }
+
+        /// <summary>Reads a SOURCE_CODE; case and surrounding spaces are ignored.</summary>
+        public static RxSource ParseSourceCode(string code)
+        {
+            switch (Normalise(code))
+            {
+                case "A": return RxSource.Advised;
+                case "S": return RxSource.Supplied;
+                case "H": return RxSource.HandWritten;
+                case "E": return RxSource.PrescribedElsewhere;
+                default: return RxSource.Unknown;
+            }
+        }
+
+        /// <summary>The kind of script in words; empty for Unknown.</summary>
+        public static string Describe(ScriptKind kind)
+        {
+            switch (kind)
+            {
+                case ScriptKind.PBS: return "PBS";
+                case ScriptKind.Restricted: return "Restricted";
+                case ScriptKind.Authority: return "Authority";
+                case ScriptKind.Private: return "Private";
+                case ScriptKind.Veterans: return "Veterans";
+                default: return "";
+            }
+        }
+
+        /// <summary>The source in words; empty for Unknown.</summary>
+        public static string Describe(RxSource source)
+        {
+            switch (source)
+            {
+                case RxSource.Advised: return "Advised";
+                case RxSource.Supplied: return "Supplied";
+                case RxSource.HandWritten: return "Hand-written";
+                case RxSource.PrescribedElsewhere: return "Prescribed elsewhere";
+                default: return "";
+            }
+        }
+
+        private static string Normalise(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim().ToUpperInvariant();
+        }
     }
 
     /// <summary>
